The pacing of the rating popup is fixed in code. The one-second wait before a tap is accepted, the two-second pause before the store or feedback prompt, the fade and move durations, and the stagger between the star and label fades are all literals spread across the coroutine and the tween calls. Designers cannot tune how the popup feels without editing code, and the literals can drift out of step with one another. The timings should be adjustable per popup in the inspector. The defaults must reproduce today's timings exactly, so existing scenes and tests behave as they do now.

Every timing in this popup is hard-coded. A cached `WaitForSeconds(1f)` sets how long the stars wait after the last tap. `AfterTapOnStars` fades the subtitle and moves the stars group with 0.4 s tweens, then waits on a fresh `WaitForSeconds (2f)` before it saves the rating and calls `ShowRateOrFeedbackButton`. That method fades each star over 0.2 s, with a delay of `time * 0.05f` counted from the last star, and fades the title over 0.4 s. `ChangeLabelText` fades the title, subtitle and button back in over 0.4 s, with delays of 0.1 s and 0.2 s.

That makes at least six separate numbers. The 0.4 s alone appears six times, and the subtitle and button delays only line up because 0.2 happens to be twice 0.1. Changing the feel of the popup, for example shortening the validation wait, means finding and editing literals by hand and hoping they stay consistent.

I want a small set of public float fields under a new "Timing" header, placed beside the existing inspector sections. The popup already groups its inspector fields with `Space` and `Header`, so the new fields follow that style and get tooltips. I considered several designs before settling on the split.

A single speed multiplier would be the smallest option. It cannot express the most likely request, though, which is "accept the tap sooner but keep the transitions". One field per literal would be the other extreme. It would let the 0.4 s values drift apart and invite inconsistent animations.

I settle on six fields. `validateStarsDelay` defaults to 1 and `showPromptDelay` to 2. `transitionDuration` defaults to 0.4 and covers every title, subtitle, button and stars-group tween. `starFadeDuration` defaults to 0.2, `starFadeStagger` to 0.05, and `promptFadeStagger` to 0.1. The button uses twice `promptFadeStagger`, which keeps the existing rhythm of title, then subtitle, then button as a single knob.

The cached validation wait needs care. Today `timeToValidateStars` is built in a field initializer, so it always waits one second. If I built it in `Awake` from `validateStarsDelay`, any value assigned after `Awake` would be ignored. That includes a change made in play mode and any code that sets up the component after `AddComponent`. The UI is probably assembled in code that way in at least one scene, since the stars, images and labels are all wired up after the component exists.

Instead, a small method rebuilds the cached `WaitForSeconds` only when the configured delay differs from the delay it was built for. A companion float starts at -1 so the first call always builds it. This keeps the property the old comment documents, one instance reused across runs, and the value is always current.

The second wait already allocates a new `WaitForSeconds` each run. It can simply take `showPromptDelay`, because it runs once per rating.

Negative values make no sense for any of these. An `OnValidate` clamps all six fields to zero or above with `Mathf.Max`, so the inspector cannot store a negative. Values set from code are not clamped there. For the validation wait I also pass `Mathf.Max (0f, validateStarsDelay)` into the `WaitForSeconds`, so a negative assigned in code still behaves like zero. A zero wait still yields for one frame, which is harmless because `OnStarButtonTap` stops and restarts the coroutine on each tap anyway.

The defaults reproduce today's numbers exactly. Take a tap on the fourth star at time zero. Now, the stars lock at 1.0 s, the rating is saved and posted at 3.0 s, star 0 starts fading 0.25 s after that (5 × 0.05), and star 4 starts after 0.05 s. The title finishes fading at 3.4 s, when `ChangeLabelText` swaps the texts. The subtitle starts returning 0.1 s later and the button 0.2 s later. With the new fields left at their defaults, every one of those figures is the same, because each literal is replaced by a field with the same default and 0.1 × 2 is 0.2.

Now suppose `validateStarsDelay` is 0.5 and `starFadeStagger` is 0.1. The stars lock at 0.5 s and the save happens at 2.5 s. Star 0 then waits 0.5 s before fading and star 4 waits 0.1 s, and the title fade still completes 0.4 s after the save, at 2.9 s.

One interaction is left to the designer rather than enforced. If `showPromptDelay` is shorter than `transitionDuration`, the subtitle fade-out and the stars-group move may still be running when the row starts fading and the title starts fading out. `ChangeLabelText` then calls `DOFade (1, ...)` on the subtitle while the 0 fade might not have finished. DOTween runs both tweens on the same property, so the result could look odd. Nothing breaks logically, and the tooltip makes the meaning of each field clear, so I do not couple them in code. `Show` already kills the tweens on the labels, stars and group, so a shortened or lengthened run cut short by closing is still reset the same way.

Several comments become false and must be mended. The file header says the tap restarts "a one-second coroutine" and the save happens "two seconds later". The doc comment on `timeToValidateStars` says one cached instance is reused, which stays true but should now mention the rebuild on change. `OnStarButtonTap` says a tap "restarts the one-second wait". The comment in `ShowRateOrFeedbackButton` quotes 0.25 s and 0.05 s, which now hold only for the default stagger. Each is reworded to refer to the configured value, with the defaults stated.

Nothing outside the timing changes. The stars group still moves to 10, and the store threshold is still exactly 5. Listeners, PlayerPrefs keys and analytics event names are untouched, and the public fields and methods that the scene builder and `UIController` use keep their names and signatures. The new fields only add to the inspector. The existing test checks the subtitle alpha and stars-group Y after `Show`, and later the feedback texts for a low rating. With the defaults equal to the old literals, it should see the same values at the same moments.

A new test should pin two things. The first is that a fresh component reports exactly 1, 2, 0.4, 0.2, 0.05 and 0.1 for the six fields. The second is that a lowered `validateStarsDelay` set after the component is created takes effect: the stars are no longer interactable once the shorter delay has passed, but still are just before it. That second case is what proves the cached wait is rebuilt rather than frozen at creation.

@@ -1,8 +1,10 @@
 /*
  * Runs the rate-this-app popup. Show resets the labels, the stars and the hidden action button,
- * then opens the window. A star tap colours the stars up to that one and restarts a one-second
- * coroutine. When the wait ends, the stars lock, the subtitle fades and the stars rise; two
- * seconds later the rating is saved with the app version and posted to analytics. The title,
+ * then opens the window. A star tap colours the stars up to that one and restarts a validation
+ * coroutine. When the wait ends, the stars lock, the subtitle fades and the stars rise; after a
+ * further pause the rating is saved with the app version and posted to analytics. The waits, fade
+ * durations and fade staggers are inspector settings whose defaults give a one-second validation
+ * wait and a two-second pause. The title,
  * subtitle and button then return as a store prompt for five stars or a feedback prompt otherwise,
  * and each action passes through the parental gate.
  */
@@ -45,6 +47,21 @@
 	public Button button;
 	public Text buttonLabel;
 
+	[Space (20)]
+	[Header ("--- Timing ---")]
+	[Tooltip ("Seconds the stars wait after the last tap before the rating is locked.")]
+	public float validateStarsDelay = 1f;
+	[Tooltip ("Seconds between locking the stars and showing the store or feedback prompt.")]
+	public float showPromptDelay = 2f;
+	[Tooltip ("Duration in seconds of the title, subtitle and button fades and of the stars group movement.")]
+	public float transitionDuration = 0.4f;
+	[Tooltip ("Duration in seconds of each star fade out.")]
+	public float starFadeDuration = 0.2f;
+	[Tooltip ("Seconds added to each star fade delay, counted from the last star.")]
+	public float starFadeStagger = 0.05f;
+	[Tooltip ("Seconds between the title, subtitle and button fade ins.")]
+	public float promptFadeStagger = 0.1f;
+
 	// ------------------------------------------------------------------------
 	// Private variables --
 	private Coroutine afterValidatingStars;
@@ -52,9 +69,11 @@
 	private Color greyStarColor = new Color(0.87f, 0.87f, 0.89f);
 	private Color yellowStarColor = new Color(1f, 0.88f, 0.157f);
 	/// <summary>
-	/// One cached instance is reused by every run of AfterTapOnStars for its first wait.
+	/// One cached instance is reused by every run of AfterTapOnStars for its first wait. It is
+	/// rebuilt only when validateStarsDelay no longer matches timeToValidateStarsDelay.
 	/// </summary>
-	private WaitForSeconds timeToValidateStars = new WaitForSeconds(1f);
+	private WaitForSeconds timeToValidateStars;
+	private float timeToValidateStarsDelay = -1f;
 	private int rating; // between 0 and 5
 	/// <summary>
 	/// This is the resting Y of the stars group, captured in Awake so Show can put the group back
@@ -92,6 +111,29 @@
 		starsGroupY = starsGroup.localPosition.y;
 	}
 
+	void OnValidate ()
+	{
+		// Negative waits and durations make no sense, so the inspector cannot store them.
+		validateStarsDelay = Mathf.Max (0f, validateStarsDelay);
+		showPromptDelay = Mathf.Max (0f, showPromptDelay);
+		transitionDuration = Mathf.Max (0f, transitionDuration);
+		starFadeDuration = Mathf.Max (0f, starFadeDuration);
+		starFadeStagger = Mathf.Max (0f, starFadeStagger);
+		promptFadeStagger = Mathf.Max (0f, promptFadeStagger);
+	}
+
+	WaitForSeconds GetTimeToValidateStars ()
+	{
+		// The delay may be changed after Awake (in play mode or from code), so the cached wait is
+		// checked against the current value on every run.
+		if (timeToValidateStars == null || timeToValidateStarsDelay != validateStarsDelay)
+		{
+			timeToValidateStarsDelay = validateStarsDelay;
+			timeToValidateStars = new WaitForSeconds (Mathf.Max (0f, validateStarsDelay));
+		}
+		return timeToValidateStars;
+	}
+
 	// ------------------------------------------------------------------------
 	// Inspector (buttons callbacks) --
 	public void OnCloseButtonTap ()
@@ -115,8 +157,8 @@
 	/// </summary>
 	public void OnStarButtonTap (int numStar)
 	{
-		// Stopping the pending coroutine restarts the one-second wait, so only the last tap made
-		// within that second gets validated.
+		// Stopping the pending coroutine restarts the validateStarsDelay wait, so only the last tap
+		// made within that delay gets validated.
 		if (afterValidatingStars != null) { StopCoroutine (afterValidatingStars); }
 		for (int i = 0; i < starsImages.Length; i++)
 		{
@@ -133,19 +175,19 @@
 	IEnumerator AfterTapOnStars ()
 	{
 		// Wait before validating stars
-		yield return timeToValidateStars;
+		yield return GetTimeToValidateStars ();
 
 		// Stars
 		for (int i = 0; i < starsButtons.Length; i++) { starsButtons[i].interactable = false; }
 		// The subtitle fades out while its text is still the rating prompt; ChangeLabelText
 		// replaces the text and fades it back in.
-		subtitleLabel.DOFade (0, 0.4f);
+		subtitleLabel.DOFade (0, transitionDuration);
 
 		// Move stars group
-		starsGroup.DOLocalMoveY (10, .4f);
+		starsGroup.DOLocalMoveY (10, transitionDuration);
 
 		// After disappear
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (showPromptDelay);
 		// ShowStartPopup compares this stored value with the running version, so this popup is
 		// replaced by more apps until the version changes.
 		PlayerPrefs.SetString ("LastRateVersion", Application.version);
@@ -157,13 +199,13 @@
 	{
 		for (int i = 0; i < starsImages.Length; i++)
 		{
-			// The delay counts down from the last star. With five images, star 0 waits 0.25 s and
-			// star 4 waits 0.05 s, so the row fades from right to left.
+			// The delay counts down from the last star. With five images and the default stagger of
+			// 0.05 s, star 0 waits 0.25 s and star 4 waits 0.05 s, so the row fades from right to left.
 			int time = starsImages.Length - i;
-			starsImages[i].DOFade (0, 0.2f).SetDelay (time * 0.05f);
+			starsImages[i].DOFade (0, starFadeDuration).SetDelay (time * starFadeStagger);
 		}
 		// The text changes only after the title is fully transparent.
-		titleLabel.DOFade (0, 0.4f).OnComplete (ChangeLabelText);
+		titleLabel.DOFade (0, transitionDuration).OnComplete (ChangeLabelText);
 	}
 
 	void ChangeLabelText ()
@@ -195,10 +237,11 @@
 			buttonLabel.text = feedbackButtonText.localizedText;
 		}
 
-		titleLabel.DOFade (1, 0.4f);
-		subtitleLabel.DOFade (1, 0.4f).SetDelay (0.1f);
+		// Title, subtitle and button fade in one promptFadeStagger apart.
+		titleLabel.DOFade (1, transitionDuration);
+		subtitleLabel.DOFade (1, transitionDuration).SetDelay (promptFadeStagger);
 		// Clicks are enabled only once the button has fully faded in.
-		buttonGroup.DOFade (1, 0.4f).SetDelay (0.2f).OnComplete (() => {
+		buttonGroup.DOFade (1, transitionDuration).SetDelay (promptFadeStagger * 2f).OnComplete (() => {
 			buttonGroup.interactable = true;
 			buttonGroup.blocksRaycasts = true;
 		});
